Entity name and node lookups always send 1 as the Network_Node_Number key of their Entity_Parameters query. An entity that lives on any other network node cannot be read through this class. Callers need a way to choose which node these queries address. Existing code must keep querying node 1 unless it asks for something else.

getNodeNumber and getName each build the same Entity_Parameters object by hand. It has two instance keys: Network_Node_Number, fixed at java.lang.Integer.valueOf(1), and Entity_Number, taken from getEntityNumber(). Each method then sends it through getConnection().get and reads one value from the reply list. Because the node key is a literal, every lookup addresses node 1. A deployment with entities on another node has no way to ask for their name. It also cannot confirm their node through getNodeNumber, which returns whatever Network_Node_Number the reply carries.

I want a settable query node number, held on the entity next to entityNumber and starting at 1, with a plain setter and getter in the same style as setEntityNumber and getEntityNumber. The duplicated query construction is exactly where the literal lives twice. So I move it into one private builder that both methods call, and the node value then comes from a single place. The other option is to change the literal in both copies. That keeps the duplication that made the constant easy to miss, and the next change to the query would again have to be made twice. I leave the state-hour and week-state helpers alone. The connection's make* methods take the entity number and, for state hours, a day, but no node, and teaching them about nodes would change another class's contract.

Callers that only call setEntityNumber, as the connection does when it makes an entity, get the field initializer's 1. They send exactly the query they send today. Take entity 7 with nothing else set: both now and afterwards the query carries Network_Node_Number 1 and Entity_Number 7. If a caller also sets the query node to 3, the query carries Network_Node_Number 3 and Entity_Number 7, which is impossible today. Like the entity number, the node is only stored and is read when a query runs, so a later change affects later queries. The builder reads it through getQueryNodeNumber(), matching how the queries read getEntityNumber(). An override of either getter therefore changes the queries, and the trailing comment about the direct field reads stays true.

What the reply is read for does not change. getNodeNumber still takes the reply's Network_Node_Number through getIntInstanceValue, and getName still takes the Name attribute through getStringAttributeValue. I add no validation of the node value. The service decides what a node number means, and rejecting values here would invent a rule the code does not have. The comment that described the query inside getNodeNumber moves to the builder and now says the node comes from the getter instead of being 1.

A test should pin down that a fresh entity sends Network_Node_Number 1 with its entity number. It should also check that after the node is set to another value, both getName and getNodeNumber send that value. Finally, the value getNodeNumber returns should still come from the reply and not from the node that was sent.

@@ -32,15 +32,33 @@
 			return this.entityNumber;
 		}
 
+		// Only stores the network node that getNodeNumber and getName address. It starts at 1,
+		// and later queries use whatever value is held when they run.
+		public virtual void setQueryNodeNumber(int queryNodeNumber)
+		{
+			this.queryNodeNumber = queryNodeNumber;
+		}
+
+		public virtual int getQueryNodeNumber()
+		{
+			return this.queryNodeNumber;
+		}
+
+		// Builds the query shared by getNodeNumber and getName: object class Entity_Parameters
+		// with two instance keys, Network_Node_Number taken from getQueryNodeNumber() and
+		// Entity_Number taken from getEntityNumber().
+		private ralridor.core.ZaldatoObject createEntityParametersQuery()
+		{
+			ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
+			((ralridor.core.ZaldatoObject)zaldatoObject.setObjectClass("Entity_Parameters").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue((java.lang.Object)java.lang.Integer.valueOf(this.getQueryNodeNumber())))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue((java.lang.Object)java.lang.Integer.valueOf(this.getEntityNumber())));
+			return zaldatoObject;
+		}
+
 		[LineNumberTable(new byte[] { 159, 171, 108, 223, 60, 141 })]
 		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
 		public virtual int getNodeNumber()
 		{
-			// Builds the same query as getName: object class Entity_Parameters with two instance
-			// keys, Network_Node_Number set to 1 and Entity_Number taken from this object.
-			ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-			((ralridor.core.ZaldatoObject)zaldatoObject.setObjectClass("Entity_Parameters").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue((java.lang.Object)java.lang.Integer.valueOf(1)))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue((java.lang.Object)java.lang.Integer.valueOf(this.getEntityNumber())));
-			java.util.List list = this.getConnection().get(zaldatoObject);
+			java.util.List list = this.getConnection().get(this.createEntityParametersQuery());
 			// The result comes from the reply's Network_Node_Number instance value, not from the 1
 			// that was sent, so it is whatever the service reports.
 			return ((ralridor.impl.ZaldatoObjectTool)this.getZaldatoObjectTool()).getIntInstanceValue(list, "Network_Node_Number");
@@ -50,9 +68,7 @@
 		[Throws(new string[] { "ralridor.ZaldatoProblemException" })]
 		public virtual string getName()
 		{
-			ralridor.core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-			((ralridor.core.ZaldatoObject)zaldatoObject.setObjectClass("Entity_Parameters").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue((java.lang.Object)java.lang.Integer.valueOf(1)))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Entity_Number").setValue((java.lang.Object)java.lang.Integer.valueOf(this.getEntityNumber())));
-			java.util.List list = this.getConnection().get(zaldatoObject);
+			java.util.List list = this.getConnection().get(this.createEntityParametersQuery());
 			// Here the value is read as the reply's Name attribute, not as an instance key.
 			return ((ralridor.impl.ZaldatoObjectTool)this.getZaldatoObjectTool()).getStringAttributeValue(list, "Name");
 		}
@@ -128,5 +144,8 @@
 		// The state-hour and week-state methods read this field directly, while the two queries
 		// use getEntityNumber(). An override of that getter therefore changes only the queries.
 		protected internal int entityNumber;
+
+		// Network node addressed by the Entity_Parameters queries; 1 unless set otherwise.
+		protected internal int queryNodeNumber = 1;
 	}
 }
